A solution run's result carries its outcome only as a bare string, and the accepted values live in a comment. The managers and tests each retype "Running", "WaitingUI", "Success" and "Failed", so a typo compiles without complaint. A caller also cannot easily ask whether a run has really ended, or how long it took. EndTime stays at its default until something stamps it, so subtracting StartTime gives a nonsense span. The run result should name its outcomes, say whether it is finished, report its duration only once it has one, and offer a simple way to close it.

ExecutionResult is a plain bag of auto-properties. Outcome is a string whose allowed values appear only in its doc comment: Running, WaitingUI, Success or Failed. StartTime and EndTime are DateTime auto-properties with no initial value, so each starts at default(DateTime) until a caller assigns it. The solution manager sets StartTime when a run begins. It later assigns Outcome = "WaitingUI" and stamps EndTime = DateTime.Now itself, and the tests compare Outcome against the literal "Failed". Every one of those literals is retyped by hand.

That brings two gaps. First, nothing ties the literals together. A caller that writes "Succes" or "WaitingUi" compiles cleanly and produces a result that no reader recognises. Second, the type cannot say anything about its own state. To learn whether a run has ended, a caller has to know that only Success and Failed count as terminal, and that WaitingUI is a pause. To learn how long a run took, it has to subtract StartTime from EndTime, which goes wrong while EndTime is still at its default.

I want the outcomes as public constants on ExecutionResult itself, since the class is what owns the field. I considered an enum. Outcome is a string that other code assigns and compares, and the record is what DADiags keeps, so changing its type would break the callers and possibly whatever is stored. Constants holding the very same strings keep every existing assignment and comparison working. The manager's "WaitingUI" and the test's "Failed" still match exactly. Const fields are static, so they add nothing to a serialized instance.

For the state questions I use methods, IsFinished() and GetDuration(), rather than read-only properties. This record is probably serialized wherever DADiags keeps it. A get-only property would likely appear as a new member in that output and change its shape. A method never does, so the stored format stays as it is. IsFinished() returns true only for OutcomeSuccess or OutcomeFailed. Running, WaitingUI, null and any unknown string all count as not finished, which is the conservative answer.

GetDuration() returns a nullable TimeSpan. It gives null when EndTime is still default(DateTime), or when EndTime is earlier than StartTime. The second case covers a record that has been reused or half filled, where a negative span would only mislead. Otherwise it returns EndTime - StartTime. I tie the duration to the EndTime stamp rather than to IsFinished, because the manager stamps EndTime when it parks a run in WaitingUI. At that point the elapsed time up to the pause is a real and useful figure.

The small Finish(string outcome) method sets Outcome and stamps EndTime = DateTime.Now in one call. That pairing is exactly what the manager does today in two separate statements, and doing it in one place keeps the two from drifting apart. It takes the outcome as a string rather than validating it against the constants. Rejecting unknown values would be a behaviour change for callers I have not checked, and the existing setter accepts anything anyway.

The doc comments have to follow. The Outcome summary now points at the four constants instead of listing bare words. The EndTime summary says the value stays at its default until it is stamped, which is what GetDuration() relies on. The ExecutionGUID, device and solution members do not change, and neither do the other classes in the file.

Take StartTime = 10:00:00 with EndTime untouched and Outcome = "Running". Today a caller computing EndTime - StartTime gets a huge negative span, and has to know by itself that "Running" is not terminal. With the new lines, IsFinished() is false and GetDuration() is null. Now take the same run closed with Finish(ExecutionResult.OutcomeSuccess) at 10:00:05. Outcome becomes "Success", IsFinished() is true, and GetDuration() returns 5 seconds. A run paused with Finish(OutcomeWaitingUI) at 10:00:02 reports 2 seconds, and IsFinished() stays false.

Edge cases I have in mind: a null Outcome is simply not finished. An EndTime equal to StartTime gives a zero span, not null, because the check is strictly less than. A DateTime that genuinely equals default cannot come from DateTime.Now, so treating it as unset is safe.

A test should pin down several things. The four constants must equal the literals already in use, so that "Failed" in the existing assertion still matches. IsFinished() must be false for Running and WaitingUI and true for Success and Failed. GetDuration() must be null before any stamp and must equal the difference once EndTime is set, including a zero span when both times are equal. Finish() must set both Outcome and EndTime. Moving the manager and the tests onto the constants can follow in their own changes, because nothing here forces them to move.

@@ -121,6 +121,26 @@
     public class ExecutionResult
     {
         /// <summary>
+        /// Outcome of a run that is still carrying out its actions.
+        /// </summary>
+        public const string OutcomeRunning = "Running";
+
+        /// <summary>
+        /// Outcome of a run that waits for the user to answer in the UI.
+        /// </summary>
+        public const string OutcomeWaitingUI = "WaitingUI";
+
+        /// <summary>
+        /// Outcome of a run whose actions all succeeded.
+        /// </summary>
+        public const string OutcomeSuccess = "Success";
+
+        /// <summary>
+        /// Outcome of a run in which an action failed.
+        /// </summary>
+        public const string OutcomeFailed = "Failed";
+
+        /// <summary>
         /// Identifies the run.
         /// </summary>
         public string ExecutionGUID { get; set; } = Guid.NewGuid().ToString();
@@ -146,7 +166,7 @@
         public string SolutionName { get; set; }
 
         /// <summary>
-        /// Running, WaitingUI, Success or Failed.
+        /// One of OutcomeRunning, OutcomeWaitingUI, OutcomeSuccess or OutcomeFailed.
         /// </summary>
         public string Outcome { get; set; }
 
@@ -156,8 +176,37 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// When the run ended.
+        /// When the run ended; left at its default until it is stamped.
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// True once the run has reached OutcomeSuccess or OutcomeFailed.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Outcome == OutcomeSuccess || Outcome == OutcomeFailed;
+        }
+
+        /// <summary>
+        /// How long the run took up to EndTime, or null while EndTime has not been stamped.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (EndTime == default(DateTime) || EndTime < StartTime)
+            {
+                return null;
+            }
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
+        /// Sets the outcome and stamps EndTime with the current time.
+        /// </summary>
+        public void Finish(string outcome)
+        {
+            Outcome = outcome;
+            EndTime = DateTime.Now;
+        }
     }
 }
